The log frame size is checked for only one mixed configuration. In it the 25 Hz, 12 Hz and 3 Hz bands stay empty, so a wrong per-band weight there would go unnoticed. The save/load round trip also never checks that a reloaded configuration gives the same frame. Both matter because the capture time shown to the user is computed from the frame. Each band's weight should be checked on its own, and the round trip should be shown to keep the frame.

Today, AddDatabaseChannelsGivesRatesSizesAndLogFrame is the only place where the full GetLogFrameSize result is checked against real channels. It asserts (516, 640) for the Sample configuration, and its comment spells the total out as 2*128 + 3*64 + 2*32 + 1*4. That covers the 200, 100, 50 and 6 Hz weights together in one sum. The 25 Hz, 12 Hz and 3 Hz bands hold nothing there. If one band's multiplier were wrong, the single total might still hide it, or hide which band is at fault. The form test also leans on the frame, since the capture time label is derived from it. So each band's weight deserves its own check.

I want a theory with one row per band. Each row adds one channel at that band's interval and a chosen size, and the row states the expected byte count. To keep the period fixed, every row also adds a one-byte channel at 640, which is 1.5 Hz. The Sample case shows a 640 ms period when its slowest channel is 6 Hz, so the period is probably 640 anyway. The slow companion makes that hold whatever the band, and it contributes one byte of its own. The expected bytes are then size times 640 / interval, plus 1.

The intervals follow the pattern in the DbChannel comment: 5, 10, 20, 40, 80, 160 and 320. I take 40 for 25 Hz and 80 for 12 Hz from the doubling. Two examples:
- A 2-byte channel at 5 gives 2*128 + 1 = 257 bytes in 640 ms.
- A 1-byte channel at 40 gives 16 + 1 = 17.

I alternate sizes between 1 and 2 so a row would catch a frame that ignores width. Sizes arrive as int in InlineData and are cast to byte for DbChannel, so no attribute conversion is needed. I reuse Add, which asserts that each addition succeeds, and the two channels stay far inside the 32-channel and 16-byte limits.

I considered writing out the Sample total again for other band mixes. Single-band rows pin the cause far better, though, and the existing mixed case already checks that the bands sum.

The second place is the round trip in SaveThenLoadGivesTheSameConfiguration. By then EngineSpeed has been slowed and OilPressure made offset-correctable, so the frame differs from Sample's. I assert that the loaded configuration reports the same GetLogFrameSize as the saved one. A loader that dropped the changed selectedSpeed, or a channel's size, would then fail here even if channel equality somehow passed. I compare against config instead of a literal, so the check does not depend on how offset-correctable channels weigh in the frame. That weighting is not what this case is about.

No existing assertion is loosened. The new theory adds seven cases, and the round-trip case gains one check.

@@ -78,6 +78,26 @@
             Assert.False(config.AddChannel(CConfigurationFile.FromDatabaseChannel(DbChannel("EngineSpeed", 20, 2, 5), true), 32, 16));
             // 0x4000 plus table index 21 gives 0x4015.
             Assert.Equal(0x4015u, CConfigurationFile.FromDatabaseChannel(DbChannel("X", 21, 1, 10), false).channelAddress);
+        }
+
+        /// <summary>
+        /// One channel in a single band beside a 1-byte channel at 640 (1.5 Hz), which keeps the
+        /// frame period at 640 ms whatever the band. The band's channel then adds its size times
+        /// 640 / interval bytes, and the slow one adds 1.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 2, 257)]     // 200 Hz: 2*128 + 1
+        [InlineData(10, 1, 65)]     // 100 Hz: 1*64 + 1
+        [InlineData(20, 2, 65)]     // 50 Hz: 2*32 + 1
+        [InlineData(40, 1, 17)]     // 25 Hz: 1*16 + 1
+        [InlineData(80, 2, 17)]     // 12 Hz: 2*8 + 1
+        [InlineData(160, 1, 5)]     // 6 Hz: 1*4 + 1
+        [InlineData(320, 2, 5)]     // 3 Hz: 2*2 + 1
+        public void LogFrameWeighsEachBandByItsRate(int interval, int size, int bytes)
+        {
+            CConfigurationFile config = Add(new CConfigurationFile(null),
+                DbChannel("Band", 1, (byte)size, (uint)interval), DbChannel("Slow", 2, 1, 640));
+            Assert.Equal(((uint)bytes, 640u), config.GetLogFrameSize());
         }
 
         [Fact]
@@ -226,6 +246,9 @@
             // One offset-correctable and four selected channels come back.
             Assert.Equal((1, 4), (loaded.GetNrOfOffsetCorrChannels(), loaded.GetNrOfChannels() - 1));
             Assert.Equal(Enumerable.Range(0, 5).Select(config.GetChannel), Enumerable.Range(0, 5).Select(loaded.GetChannel));
+            // The reloaded rates and sizes give the same log frame, EngineSpeed's slower rate
+            // included.
+            Assert.Equal(config.GetLogFrameSize(), loaded.GetLogFrameSize());
             Assert.Equal((triggermode_t.channel, true, 0.1f, 7000f, 1.5f, configfile_device_t.elf),
                 (loaded.GetTriggerMode(), loaded.IsTriggerChannel(4), loaded.GetTriggerThresholdLow(), loaded.GetTriggerThresholdHigh(), loaded.GetStopLoggerDelay(), loaded.GetDeviceType()));
 
